The client entity accepts any integer for its day fields. The two apuração days can be set to 0, 45 or -3. `Dia` can be set to 32. `DiasAtraso` and `QtdDiasRetirar` can be negative. None of this is rejected when it is assigned or when it is saved, so nonsense days reach the database silently and only cause trouble later, in code that relies on them.

Out-of-range values should be refused as soon as they are assigned, with an error that names the property. Valid values, null and the unset default of 0 must keep working.

Today `DiaInicioApuracao` and `DiaFimApuracao` are plain nullable int auto-properties. `Dia`, `DiasAtraso` and `QtdDiasRetirar` are plain int auto-properties. Nothing stands between a caller and the column. A value like 45 for a day of the month is only stopped if the column type happens to refuse it, and an int column will not. Unlike `Estado`, whose varchar(2) column rejects "SPX" on save, these fields have no natural database guard. The invalid value is stored as is.

The apuração pair is named as days and is nullable, so null clearly means "not configured". Any non-null value only makes sense from 1 to 31. `Dia` sits among the login and phone settings and is probably also a day of the month. Because it is a non-nullable int, a new client starts with 0, and 0 has to keep meaning "unset". The two count fields, `DiasAtraso` and `QtdDiasRetirar`, are numbers of days. They have no upper bound I can justify, but a negative count is never meaningful.

I want the rejection to happen at assignment time. That way the stack trace points at the code that produced the bad value, not at a later `SaveChanges`. So each of these five properties becomes a property with an explicit backing field and a validating setter. Two small private static helpers hold the rules: one checks a nullable day of the month, and one checks that a count is not negative. Both throw `ArgumentOutOfRangeException` with the property name as the parameter name and the offending value attached, so the message is useful without extra logging.

I considered putting this in the EF configuration as check constraints. That would only fire on save, it would surface as a `DbUpdateException` like the `Estado` case, and it would change the schema that a test pins to exactly 81 columns and their definitions. Keeping the rule in the entity leaves the stored format untouched.

Backing fields named `_diaInicioApuracao`, `_dia` and so on follow the `_camelCase` convention. EF Core probably discovers them and, by default, reads and writes the field directly when materializing. This matters. Existing rows may already hold 0 or an out-of-range value, and if materialization went through the setters, loading such a client would throw. The configuration class still has to be checked to be sure it does not force property access for these members. The fields are not mapped as extra columns, so the class comment about exactly 81 columns stays true.

For `Dia` the setter lets 0 through untouched and sends anything else through the day-of-month check, taking `.Value` of the returned nullable. That keeps the implicit default and an explicit `Dia = 0` consistent. For the nullable pair, the pattern `is < 1 or > 31` does not match null, so null passes straight through without a separate branch.

I deliberately do not enforce that `DiaFimApuracao` is greater than or equal to `DiaInicioApuracao`. A period running from the 25th to the 5th is plausible when it crosses a month boundary. Besides, an order check between two independently set properties would depend on which one an object initializer assigns first. I note this in the doc comment so nobody adds it later by assumption. I also do not check 31 against the length of a particular month. These are recurring days, not dates, and the code that uses them probably clamps to the month's end.

Some concrete values help. Today `new NextCliente { DiaInicioApuracao = 45 }` constructs fine and `SaveChanges` writes 45. With the change the initializer itself throws `ArgumentOutOfRangeException` whose parameter name is "DiaInicioApuracao" and whose actual value is 45. `DiaInicioApuracao = 25, DiaFimApuracao = 5` is accepted both before and after. `Dia = 32` is stored today and throws afterwards, while `Dia = 0` and `Dia = 31` are accepted in both cases. `DiasAtraso = -3` is stored today and throws afterwards, while `DiasAtraso = 0` still works.

Current callers keep working. The example program and the tests build clients without touching these five properties, so the defaults of null and 0 never go through a setter at all. The tests that expect `DbUpdateException` for a null `Nome` or for `Estado = "SPX"` are unaffected, because neither property changes. The only observable difference for callers is the new exception on genuinely invalid input.

Tests should pin the boundaries: 0 and 32 rejected for the nullable pair, 1 and 31 accepted, and null accepted. `Dia` should accept 0 and reject -1 and 32, and the exception's `ParamName` should equal the property name. The count fields should reject -1 and accept 0. One test should also load, via raw SQL, a row whose `dia_inicio_apuracao` is 0 and confirm that materialization still succeeds. That confirms the field-access assumption instead of leaving it to convention.

@@ -25,8 +25,22 @@
     public string? NumeroContrato { get; set; }
     public string? NumeroProcesso { get; set; }
     public string? NumeroEmpenho { get; set; }
-    public int? DiaInicioApuracao { get; set; }
-    public int? DiaFimApuracao { get; set; }
+    /// <summary>
+    /// Days of the month, null or 1 to 31; anything else is refused on assignment. No order
+    /// between the two is enforced, since the end may fall before the start in the next month.
+    /// </summary>
+    public int? DiaInicioApuracao
+    {
+        get => _diaInicioApuracao;
+        set => _diaInicioApuracao = ValidarDiaDoMes(value, nameof(DiaInicioApuracao));
+    }
+    private int? _diaInicioApuracao;
+    public int? DiaFimApuracao
+    {
+        get => _diaFimApuracao;
+        set => _diaFimApuracao = ValidarDiaDoMes(value, nameof(DiaFimApuracao));
+    }
+    private int? _diaFimApuracao;
     public string Rg { get; set; } = "";
     public string Endereco { get; set; } = "";
     public string Bairro { get; set; } = "";
@@ -67,20 +81,38 @@
     public int Plano { get; set; }
     public int QtdSms { get; set; }
     public string Login { get; set; } = "";
-    public int Dia { get; set; }
+    /// <summary>
+    /// 0 means no day is set; any other value must be a day of the month from 1 to 31.
+    /// </summary>
+    public int Dia
+    {
+        get => _dia;
+        set => _dia = value == 0 ? 0 : ValidarDiaDoMes(value, nameof(Dia)).Value;
+    }
+    private int _dia;
     public string Ddd { get; set; } = "";
     public string Ip { get; set; } = "";
     public string DddCidade { get; set; } = "";
     public string LoginSoftphone { get; set; } = "";
     public string SenhaSoftphone { get; set; } = "";
     public string RemetenteCelular { get; set; } = "";
-    public int DiasAtraso { get; set; }
+    public int DiasAtraso
+    {
+        get => _diasAtraso;
+        set => _diasAtraso = ValidarNaoNegativo(value, nameof(DiasAtraso));
+    }
+    private int _diasAtraso;
     /// <summary>
     /// This and the other bools are stored as int columns holding 1 or 0.
     /// </summary>
     public bool AtivarBloqueio { get; set; }
     public bool NotaFiscal { get; set; }
-    public int QtdDiasRetirar { get; set; }
+    public int QtdDiasRetirar
+    {
+        get => _qtdDiasRetirar;
+        set => _qtdDiasRetirar = ValidarNaoNegativo(value, nameof(QtdDiasRetirar));
+    }
+    private int _qtdDiasRetirar;
     public bool Excluido { get; set; }
     public int QtdRamais { get; set; }
     public string Origem { get; set; } = "";
@@ -114,4 +146,21 @@
     public string Ddd2 { get; set; } = "";
     public string Cidade2 { get; set; } = "";
     public string? DetalhesAreaDoCliente { get; set; }
+
+    /// <summary>
+    /// Null passes through; any other day must lie between 1 and 31.
+    /// </summary>
+    private static int? ValidarDiaDoMes(int? dia, string propriedade)
+    {
+        if (dia is < 1 or > 31)
+            throw new ArgumentOutOfRangeException(propriedade, dia, "A day of the month must be between 1 and 31.");
+        return dia;
+    }
+
+    private static int ValidarNaoNegativo(int dias, string propriedade)
+    {
+        if (dias < 0)
+            throw new ArgumentOutOfRangeException(propriedade, dias, "A number of days cannot be negative.");
+        return dias;
+    }
 }
